Looking up a design component's content with an id or a path that carries stray whitespace, such as a trailing newline from a text file or a space from a paste, hands the padded key to the project content service as it stands, so an otherwise correct key can come back as not found. Please make both lookups tolerate whitespace around the key. A key that is found exactly as given must keep returning the same content as today, even if it has whitespace at its ends. Null, empty and whitespace-only keys must still be rejected.

Both lookups in this class are thin. Once a key has passed the guard, the id goes to TryGetContentById and the path goes to TryGetContent on the project content service, each in a single call whose flag and content are returned directly. The class applies no interpretation to the key in between.

That leaves an awkward gap in how whitespace is treated. A key made up only of whitespace is refused with ArgumentNullException, so the class already regards whitespace as carrying no meaning on its own. A key with real text and a stray space or newline at one end gets no such attention. It travels on as it is, and the caller receives a plain false that looks exactly like a component that does not exist. I expect the service compares keys exactly, which still has to be checked. If it turns out to ignore padding itself, the first call succeeds and nothing I add comes into play.

The simplest remedy would be to trim every key before the call. I don't want that, because a path may legitimately begin or end with a space, and an entry stored under such a name would become unreachable. It would also change what a working lookup returns whenever both the padded and the clean key exist. So the key as given is always asked for first, and only a miss leads to a second attempt with the surrounding whitespace taken off. Every lookup that succeeds today therefore returns the same content from the same call.

The second attempt only makes sense when trimming actually alters the key. Otherwise each ordinary miss would ask the service the same question twice. I put that decision into a small private helper, TryTrimKey, which hands back the trimmed key and reports whether it is shorter than the original. Trim only ever takes characters off the ends, so comparing lengths is enough. Both lookups share the helper, which keeps the rule for ids and paths from drifting apart, while each method still calls its own service method.

Take the id "comp-42" followed by a newline, with a service that knows only "comp-42" and matches exactly. Under the present lines there is one call with the newline included, and the result is false. Under the new lines that first call still misses, the helper yields "comp-42" and returns true, and the second call finds the content, so the caller gets true. With a clean "comp-42" that exists there is one call before and one call after, with the same result. With a clean "comp-43" that does not exist, the helper returns false, no second call is made, and the caller gets false as it does now.

Whitespace inside a key is a different matter. For a path such as " Pages/Main Menu " the retry asks for "Pages/Main Menu" and leaves the inner space alone, since that space is part of the name. The trimmed key can't end up empty either: Trim and the whitespace guard go by the same notion of whitespace, and the guard has already thrown for a key that holds nothing else. The exceptions and their parameter names stay as they are.

The out parameter deserves a moment's care. The first service call always assigns data, so it is definitely assigned even when the retry is skipped, and after an unpadded miss it holds whatever the service left there, as it does today. After a padded miss it holds what the second call left. In both cases the project content service still decides the value, and I don't overwrite it with null or an empty string.

Some comments have to follow. The header says the service's flag and content are returned for the key without mentioning a retry, so it needs to describe the second attempt. The parameter descriptions of both methods should tell callers that surrounding whitespace is tolerated, and that the key as given takes precedence. The signatures don't change, so existing callers benefit without touching their code.

A test with a fake service that records its calls should pin this down for ids and paths alike. A padded key known only in its clean form succeeds on the second call. A padded key known in both forms returns the padded entry's content after one call. A clean unknown key makes exactly one call and returns false. A padded key unknown in either form makes two calls and returns false, and a whitespace-only key throws before any call.

@@ -1,8 +1,9 @@
 /*
  * Gives the text content of a design component, found either by its id or by its path, through the
  * project content service. Both methods reject a null, empty or whitespace key with
- * ArgumentNullException before making any call. Otherwise they return the project content
- * service's success flag and content unchanged.
+ * ArgumentNullException before making any call. Otherwise they ask for the key exactly as given
+ * and, only if that is not found and the key has whitespace around it, once more for the trimmed
+ * key. The success flag and content of the last call made are returned unchanged.
  */
 using Torrovio.RaltaRix;
 using Torrovio.RaltaRix.Services;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Tries to get content of the design component.
         /// </summary>
-        /// <param name="designCompId">The design component id.</param>
+        /// <param name="designCompId">The design component id. The id is looked up as given first;
+        /// if it is not found, whitespace around it is ignored.</param>
         /// <param name="data">The fetched content.</param>
         /// <returns><c>true</c> if design component has been found; otherwise, <c>false</c>.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when parameter designCompId is null or empty.</exception>
@@ -49,13 +51,22 @@
 
             // The id goes to TryGetContentById; what data holds after a failed lookup is decided
             // by the project content service.
-            return mProjectContentService.TryGetContentById(designCompId, out data);
+            if (mProjectContentService.TryGetContentById(designCompId, out data))
+            {
+                return true;
+            }
+
+            // Only a padded id is worth a second call.
+            string trimmedId;
+            return TryTrimKey(designCompId, out trimmedId)
+                && mProjectContentService.TryGetContentById(trimmedId, out data);
         }
 
         /// <summary>
         /// Tries to get content of the design component.
         /// </summary>
-        /// <param name="path">The path of the design component.</param>
+        /// <param name="path">The path of the design component. The path is looked up as given first;
+        /// if it is not found, whitespace around it is ignored.</param>
         /// <param name="data">The fetched content.</param>
         /// <returns><c>true</c> if design component has been found; otherwise, <c>false</c>.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when parameter path is null or empty.</exception>
@@ -68,7 +79,27 @@
             }
 
             // The path goes to the project content service's TryGetContent, which takes a path.
-            return mProjectContentService.TryGetContent(path, out data);
+            if (mProjectContentService.TryGetContent(path, out data))
+            {
+                return true;
+            }
+
+            // Only a padded path is worth a second call.
+            string trimmedPath;
+            return TryTrimKey(path, out trimmedPath)
+                && mProjectContentService.TryGetContent(trimmedPath, out data);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a key; whitespace inside the key is kept.
+        /// </summary>
+        /// <param name="key">The key, which holds at least one character that is not whitespace.</param>
+        /// <param name="trimmedKey">The key without surrounding whitespace.</param>
+        /// <returns><c>true</c> if the trimmed key differs from the key; otherwise, <c>false</c>.</returns>
+        private static bool TryTrimKey(string key, out string trimmedKey)
+        {
+            trimmedKey = key.Trim();
+            return trimmedKey.Length != key.Length;
         }
     }
 }
